A device that is known but has no scan information yet can make the scan-state checks fail outright, instead of giving an answer for the controllers' other devices. Such a device should simply count as not scanning, so start and stop controls stay usable.

Both queries take a device's first BlockDeviceScanInfo into dsi and read a member of it straight away: ScanStatus in one, IsActivelyScanning in the other. Neither allows for a device that has no such object. GetFirstObject probably returns null then, which I infer from its name and should confirm, so the where clause throws a NullReferenceException. One incomplete device costs the caller the answer for all of them. CloudControllersInfo is built on this class, so the failure probably reaches the cloud side too.

The failure also depends on order. Take device A with a non-zero ScanStatus and device B with no scan info. With A first, devs.Any() stops at A and the result is true; with B first, it throws before reaching A. In the stopping query, with A actively scanning and in status Stopping, it throws whichever comes first: with A first, Any() succeeds on A but All() goes on to B and throws; with B first, Any() itself throws. With the new condition both orders give true in both queries. If B is the only device, both results become false where both reads throw today.

I test for the missing object inside each where clause, ahead of the member read, so && keeps the read from happening. Catching the exception around the query would be shorter to reason about but worse: it would discard A's real state along with B's gap and could hide unrelated faults. Throwing a clearer message does not help either, because a device without scan info is probably just newly added and not an error to report. The existing Any() check in front of All() still covers the case where every device is skipped, so an empty sequence does not read as stopping.

Devices that do have scan info pass through the same comparisons as now. Tests should pin down a lone device without scan info, the A and B pair in both orders for both properties, and a pair where A is actively scanning but not Stopping, which must still give false for the stopping check.

@@ -27,7 +27,10 @@
          var devs = from c in Items
                     from d in Store.GetObjects<BlockDeviceInfo>(c)
                     let dsi = Store.GetFirstObject<BlockDeviceScanInfo>(d)
-                    where dsi.ScanStatus != 0
+                    // A device may have no scan info (yet). It counts as not scanning, and must not
+                    // keep the state of the other devices from being reported.
+                    where dsi != null
+                       && dsi.ScanStatus != 0
                     select d;
          ret = devs.Any();
       });
@@ -48,7 +51,10 @@
          var devScanStatuses = from c in Items
                                from d in Store.GetObjects<BlockDeviceInfo>(c)
                                let dsi = Store.GetFirstObject<BlockDeviceScanInfo>(d)
-                               where dsi.IsActivelyScanning
+                               // A device without scan info has nothing to stop, so it is left out
+                               // here and only the actively scanning devices decide the result.
+                               where dsi != null
+                                  && dsi.IsActivelyScanning
                                select dsi.ScanStatus;
 
          // With no actively scanning devices this is false, because All alone would be true on an
